The blending factor F1 comes out wrong at nodes close to a wall. Every node nearer than 1e-3 is treated as if it sat at exactly 1e-3, so on fine meshes F1 can drop to almost zero in the sublayer, where it should be one. Nodes whose k is zero or negative get F1 = 0 at any distance, even without positive cross diffusion.

F1 should follow the real wall distance down to the wall and approach one there, including at nodes with no turbulence energy. Results must stay finite for a zero wall distance, and the stored CD values must not change.

F1 is the hyperbolic tangent of the fourth power of an argument, and that argument is built from three terms, A, B and C, each with the wall distance in its divisor. A falls with the distance, B and C with its square. The construction therefore has a clear intent: as a node approaches the wall the argument grows without bound and F1 goes to one. The present code defeats this at the place where it matters most, because it replaces any distance below 1e-3 with 1e-3 before the three terms are formed.

The comment beside that floor speaks of catastrophic cancelation, but there is no subtraction involving the distance in A, B or C. The only real hazard is a divisor that reaches zero, or a value so small that a float can no longer hold the product. A floor of 1e-3 is far more than that hazard calls for. If lengths are in metres, which is probable, a wall-resolving mesh easily has several layers of nodes inside the first millimetre, and all of them are blended as if they were further out.

It is worse than a small inaccuracy, because omega is not floored along with the distance. Near a wall omega rises roughly with the inverse square of the distance, and B relies on the two cancelling. With the distance frozen and omega still climbing, B shrinks as the node gets closer, so F1 moves towards zero exactly where it should settle at one.

Take a node at distance 1e-4 with rho 1.2, MolecularViscosity 1.8e-5, omega 1.2e5, k 0.01 and negative cross diffusion. Under the present lines the distance becomes 1e-3, A is about 0.0093 and B is 0.0625. C is enormous because cd is floored at 1e-20, so the argument is 0.0625, its fourth power is about 1.5e-5, and F1 is practically zero. With the true distance A is about 0.093 and B is 6.25, the fourth power is about 1526, and F1 is one. The same node switches from one end of the blend to the other.

The second fault sits in C. It has k in its numerator, and k is clamped to zero when negative, so C is zero for such a node and the minimum picks it whatever A and B say. That happens even when the cross diffusion is zero or negative. Flooring cd at 1e-20 is evidently meant to make C so large that it never limits anything in that case, and this works for any ordinary positive k, but it breaks down when k is zero. Close to a wall k tends to zero, so a slightly negative or vanished value there is a plausible state.

For example, at distance 2e-3 with omega 1000, k of -1e-6, the same rho and viscosity, and negative cross diffusion, B is 1.875. The present code takes C = 0 and gives F1 = 0. If C is left out because there is no cross diffusion for it to act on, the argument stays at 1.875, its fourth power is about 12.4, and F1 is one to float precision. I therefore want the case of negligible cross diffusion to be an explicit branch instead of a tiny denominator. The threshold stays at 1e-20, so every node with a larger CD still goes through the same minimum as before.

For the distance I keep a floor but lower it to 1e-7. Removing it altogether would divide by zero for a node that reports a distance of zero, and a negative distance would turn A negative. With 1e-7 the squared distance is 1e-14, and multiplied by the smallest cross diffusion that still reaches C it is about 1e-34, which a float holds as a normal number. If C overflows to infinity for a large k, the minimum simply picks the other term, and if the fourth power overflows, the hyperbolic tangent of infinity is one, which is the right limit.

I considered making the floor depend on the local cell size, but that would again distort the innermost nodes, only by a different amount. I also considered setting F1 to one directly below some distance. That would ignore C where positive cross diffusion is present and put a jump into the field, whereas evaluating the terms with the real distance gives the limit on its own.

A currently takes the square root of the raw k, so a negative k makes it NaN. This does no harm today only because a comparison with NaN is false and B is chosen. I would rather not depend on that, so the clamped k goes into A as well and the comment on the clamp has to say so. Pulling the three terms into one private method keeps the loop readable and puts the reason for each term next to it. It stays an instance method, because I still have to check how sigmaw2 is declared in the base class.

The value written to CD stays raw, including when it is negative, since other parts of the model probably read it. Nodes at 1e-3 or further out with positive k keep their F1: with k of 1, omega 100, distance 0.1 and negative cross diffusion, A is about 1.11 and F1 is about 0.91 both ways. One difference further out is intended: a node with zero k and no positive cross diffusion now follows B, so with a very small omega it can report one instead of zero.

A test should pin down the two near-wall nodes above, both of which must give F1 close to one, and the node at 0.1, which must stay at about 0.91. It should also cover a distance of exactly zero, where F1 has to be finite, and a node with zero k and clearly positive cross diffusion, where C is still zero and F1 remains zero. Simulations on fine wall meshes will produce different results, so any stored reference values for this model probably need a fresh look.

@@ -15,6 +15,15 @@
         /// Constant for RST model of Baseline k-ω model.
         /// </summary>
         internal const float betaStar = 0.09f;
+        /// <summary>
+        /// Smallest wall distance used for blending. It only keeps divisors away from zero, and is
+        /// small enough that near-wall nodes are blended with their real distance.
+        /// </summary>
+        const float minWallDistance = 1e-7f;
+        /// <summary>
+        /// Cross diffusion below this value does not limit the blending.
+        /// </summary>
+        const float minCrossDiffusion = 1e-20f;
         /// <summary>
         /// Associated Transport equation scalar.
         /// </summary>
@@ -47,6 +56,10 @@
             CalcEddyViscosity();
         }
 
+        /// <summary>
+        /// Sets CD and the blending factor F1 for all solver nodes.
+        /// F1 approaches one towards the wall, also where k vanishes, and falls to zero far away from it.
+        /// </summary>
         internal void SetBlendingFactors()
         {
             var nu = Simulation.Settings.Fluid.MolecularViscosity;
@@ -64,38 +77,52 @@
                     }
 
                     float k = node.k.Value;
-                    // Negative k is clamped to zero for C.
+                    // Negative k is clamped to zero for A and C.
                     if (k < 0f)
                     {
                         k = 0f;
                     }
 
                     // Eq. 12b Note missing dx dependence
-                    // Adding a small CD limit like in Fluent to prevent unphysical results.
+                    // The stored CD keeps its raw value, which may be zero or negative.
                     CD[i] = 2 * node.rho.Value * sigmaw2 * (node.k.dX * node.omega.dX + node.k.dY * node.omega.dY + node.k.dZ * node.omega.dZ) / omega;
-                    // The stored CD keeps its raw value; only this local copy is floored, so C's
-                    // denominator stays positive even when CD is zero or negative.
-                    float cd = CD[i] < 1e-20 ? 1e-20f : CD[i];
 
-                    // Eq 10a
                     float wallDistance = node.Stencil.WallDistance;
-                    // Near-zero wall distances would make A, B and C blow up.
-                    if (wallDistance < 1e-3f) // prevent catastrophic cancelation when d is very small
+                    // Only guards against division by zero. A larger floor would shrink A and B near the
+                    // wall, where omega is large, and pull F1 towards zero there.
+                    if (wallDistance < minWallDistance)
                     {
-                        wallDistance = 1e-3f;
+                        wallDistance = minWallDistance;
                     }
 
-                    float A = (float)Math.Sqrt(node.k.Value) / (betaStar * omega * wallDistance);
-                    float B = 500 * nu / (node.rho.Value * wallDistance * wallDistance * omega);
-                    float C = 4 * node.rho.Value * sigmaw2 * k / (cd * wallDistance * wallDistance);
-
-                    // arg = min(max(A, B), C).
-                    float arg1 = A > B ? A : B;
-                    float arg = arg1 < C ? arg1 : C;
+                    float arg = BlendingArgument(node.rho.Value, k, omega, nu, wallDistance, CD[i]);
                     // Eq 13
                     F1[i] = (float)Math.Tanh(arg * arg * arg * arg);
                 }
             });
+        }
+
+        /// <summary>
+        /// Argument of the blending function F1, Eq 10a.
+        /// Expects k not negative, and omega and wallDistance positive.
+        /// </summary>
+        float BlendingArgument(float rho, float k, float omega, float nu, float wallDistance, float crossDiffusion)
+        {
+            float A = (float)Math.Sqrt(k) / (betaStar * omega * wallDistance);
+            // B keeps F1 at one next to the wall, where k and with it A vanish.
+            float B = 500 * nu / (rho * wallDistance * wallDistance * omega);
+            float arg = A > B ? A : B;
+
+            // C only limits the argument where there is positive cross diffusion. Without this check
+            // C would be zero for k = 0, and F1 would be zero even at the wall.
+            if (crossDiffusion < minCrossDiffusion)
+            {
+                return arg;
+            }
+
+            // arg = min(max(A, B), C).
+            float C = 4 * rho * sigmaw2 * k / (crossDiffusion * wallDistance * wallDistance);
+            return arg < C ? arg : C;
         }
 
         internal override void AddSlowPressureStrain()
